The slightly homed bullet does not home. It accepts a target when it is created and remembers it, but then flies dead straight along its launch angle, so a bullet fired with a target behaves like one fired without.

A bullet with a target should bend gently towards it in flight, by no more than a degree or two per update, with its sprite pointing along the curve. It must stay dodgeable: once the target is well off its heading, it gives up for good and flies on. Reflected bullets stop chasing. Bullets without a target keep flying straight.

The constructor stores sprTarget and the class has a field for it, yet nothing in Update looks at it. After base.Update, the only thing that touches the flight angle is the reflection branch, which turns the bullet once. So the direction set at launch is the direction the bullet keeps, and the target argument has no effect on the path. MechanicMovement creates this bullet both with null and with a real target, so the intent of two behaviours is already there; only the steering is missing.

The movement itself belongs to the RoamMovement, which holds the angle in degrees. The reflection branch already reads CurrentAngle and writes a new value through SetAngleInstant in the middle of a flight, without setting the speed again. I can steer the same way: each update, work out the bearing to the target, and nudge the current angle by a small capped amount. The speed of 16 is left to the constructor. Re-aiming fully at the target each update would be simpler, but that makes a strongly homing bullet, which contradicts both the name and the need to be able to dodge it.

For the cap I choose 1.5 degrees per update. At 16 pixels per update that gives a turning circle with a radius of roughly 611 pixels, wide enough that a sidestep still works but a lazy drift does not. I also want a limit on how far off the heading the target may be. Without it, a bullet that misses would keep circling back. With a cone of 60 degrees on either side, a bullet that flies past its target loses it, and a flag makes that permanent, so it cannot pick the target up again later if the target wanders back in front.

Take a bullet at (0, 0) with heading 0 and a target at (300, 100). Today its angle is still 0 after the update, and after every later one. With steering, the bearing is about 18.4 degrees, which is inside the cone, so the offset is clamped to 1.5 and the heading becomes 1.5. If the target is at (-50, 100) instead, the bearing is about 116.6 degrees, beyond 60, so homing ends and the heading stays 0, the same straight flight as now.

Angles need care at the wrap. With a heading of 179 and a target at (-300, -26), Atan2 gives about -175 degrees, and a plain subtraction yields about -354, which would look far outside the cone and drop the target. MathHelper.WrapAngle brings that to about +6, so the bullet turns the short way to 180.5. WrapAngle works in radians, so I convert the heading for the comparison and convert the result back to degrees for the clamp. If the bullet sits exactly on the target there is no bearing at all, and Atan2 would return 0 and pull the bullet to the right, so that update simply skips steering.

Reflection has to win over homing. When reflected is set, I switch homing off before the turn is made, in the same update. The half-turn of 170 to 190 degrees then starts from the unsteered heading, and the bullet flies away instead of curving back to its old target. The cone would probably catch most such cases by itself, but relying on it would leave room for a reflected bullet that meets the target ahead of it again, so an explicit stop is clearer.

The sprite should follow the curve too. Its angle is in radians, and the destroy burst probably takes its direction from it, so I write the new heading into self.angle after each steering step. That only happens while the bullet is homing; a bullet with a null target never enters the steering code, and neither its path nor its sprite angle is touched by it.

One assumption needs checking in the game: Atan2 on screen coordinates must agree with the direction RoamMovement gives an angle, with positive angles turning downwards. It probably does, since the launch angle comes straight from the sprite's rotation, but a flipped sign would make the bullet veer away and be obvious at once.

A test should pin down that a null target leaves the angle alone, that one update never turns more than 1.5 degrees, that the turn takes the short way across 180, that a target beyond 60 degrees ends homing even if it later returns ahead, and that a reflected bullet no longer steers.

@@ -1,9 +1,12 @@
 /*
- * Flies at speed 16 through an attached RoamMovement, starting along the sprite's angle, and
- * relies on the base class for hits. Because canReflect is set, a Reflect response marks it
+ * Flies at speed 16 through an attached RoamMovement, starting along the sprite's angle. With a
+ * target it bends slightly towards it each update, until it is reflected or the target is too far
+ * off its heading; without a target it flies straight. It relies on the base class for hits.
+ * Because canReflect is set, a Reflect response marks it
  * reflected; it then turns around once by roughly 170 to 190 degrees and destroys itself a short
  * time later. Its destroy effect is a hue-shifted burst with a pitched break sound.
  */
+using System;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,12 +26,25 @@
 			this.roamMove.SetSpeedInstant(16f);
 			self.AddAnimator(this.roamMove);
 			this.sprTarget = sprTarget;
+			this.homing = (sprTarget != null);
 			this.canReflect = true;
 		}
 
 		public override void Update(Sprite parent)
 		{
 			base.Update(parent);
+			if (this.homing)
+			{
+				// Once reflected, the bullet must fly away instead of curving back to its target.
+				if (this.reflected)
+				{
+					this.homing = false;
+				}
+				else
+				{
+					this.SteerTowardsTarget();
+				}
+			}
 			if (this.reflected && !this.turned)
 			{
 				this.roamMove.SetAngleInstant(this.roamMove.CurrentAngle + 180f - 10f + Utility.Randomize(20));
@@ -45,6 +61,31 @@
 					this.self.destroy();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the heading towards the target by at most MaxTurnPerUpdate degrees and points the
+		/// sprite along it. Homing ends for good once the target is more than HomingCone degrees
+		/// off the heading, so a dodged bullet flies on.
+		/// </summary>
+		private void SteerTowardsTarget()
+		{
+			Vector2 toTarget = this.sprTarget.Pos - this.self.Pos;
+			if (toTarget == Vector2.Zero)
+			{
+				return;
+			}
+			float targetAngle = (float)Math.Atan2((double)toTarget.Y, (double)toTarget.X);
+			float heading = MathHelper.ToRadians(this.roamMove.CurrentAngle);
+			float offset = MathHelper.ToDegrees(MathHelper.WrapAngle(targetAngle - heading));
+			if (Math.Abs(offset) > HomingCone)
+			{
+				this.homing = false;
+				return;
+			}
+			float newAngle = this.roamMove.CurrentAngle + MathHelper.Clamp(offset, -MaxTurnPerUpdate, MaxTurnPerUpdate);
+			this.roamMove.SetAngleInstant(newAngle);
+			this.self.angle = MathHelper.ToRadians(newAngle);
 		}
 
 		/// <summary>
@@ -76,5 +117,12 @@
 		private bool turned;
 
 		private int timer;
+
+		private bool homing;
+
+		// Both in degrees; the cone is measured to either side of the heading.
+		private const float MaxTurnPerUpdate = 1.5f;
+
+		private const float HomingCone = 60f;
 	}
 }
